The MRU cache's depth is fixed when it is constructed. A caller who wants to keep fewer or more recent items at runtime, for example after a user changes a "recent items" setting, has only poor options. They can build a new cache and lose the ordering. They can also call Clear, which reports every item as removed. Nor can callers ask how many items the cache holds. The cache should let its depth be read and changed at any time. Lowering the depth should evict the least recently added items at once and report each one to the removal callback, just as an eviction during Add does. Raising it should evict nothing. Callers should also be able to read the current item count.

The cache keeps a list of distinct items with the most recent at index 0. It holds the limit in a readonly `_depth` field that only the constructor sets. Add moves or inserts the item at the front. It then runs a loop, `while (_items.Count > _depth)`, that calls `Remove(_items.Last())`. Remove is the one path that fires `_itemRemovedCallback`, and it fires it after the item has left the list. Eviction only ever happens as a side effect of Add.

Because the limit is readonly and nothing else trims the list, the depth cannot change at runtime. An application that uses this for a recent-files list or similar, and lets the user change the length of that list, has two choices today. It can build a fresh cache and re-add the survivors in reverse order, or it can call Clear. Clear walks from the front and fires the callback for every item, including the ones the caller wants to keep. That is wrong if the callback disposes or persists something. The class also exposes no count. A caller has to enumerate it or keep a count of its own, even though the count is the quantity the depth limits.

I want a public `Depth` property with a getter and a setter. The setter stores the new value and immediately trims the list, using the same eviction rule Add uses. I also want a read-only `Count`. While I'm at it, I'll add an `IsFull` flag that answers whether the next Add of an item not already cached will push something out. That flag is the question a caller asks right before adding, and without it the caller has to compare Count and Depth themselves.

The trimming loop should live in one place. I'll move the `while` loop out of Add into a private method that both Add and the Depth setter call. It keeps evicting from the back through Remove, so the callback contract stays as it is. Each evicted item is reported once, after it has left the list. The order is least recent first, the same back-to-front order that Add's loop already uses. Add never evicts several items at once today; even with a depth of 0 or less it evicts only the item it has just added. The loop re-reads `_items.Count` on every pass, as it does today. A callback that removes other items therefore just shortens the loop. A callback that adds an item re-enters Add, which trims again. I'll replace `_items.Last()` with `_items[_items.Count - 1]` because it says directly that the last slot is taken. `Last()` on a list already resolves to the indexer, so the result is the same item. The Linq import is still needed for `FirstOrDefault` in GetAndDecache.

Another approach would be a `Resize(int)` method, or a new constructor that copies an existing cache. A method would work, but a property pairs the setter with the getter callers also want. A copying constructor would make callers rebuild the cache for every change, and it would have to decide whether items dropped in the copy fire the callback. Changing the cache in place avoids that question. The items that leave are exactly the ones Add would have evicted under the new limit.

To allow this, `_depth` must stop being readonly. The constructors still assign it directly and do not trim, which is fine because the list is empty at that point. I'm deliberately not validating the value in the setter. The existing comment in Add says a depth of 0 or less evicts every item as soon as it is added. Callers may rely on that as a way to turn the cache off, and the setter should keep it. Setting Depth to 0 or below empties the cache at once, firing the callback for each item from the back. After that every Add evicts its own item again.

Here is an example. A cache built with depth 3 receives "a", "b" and "c", so it enumerates c, b, a. Today nothing short of Clear or a new instance gets it down to one item. With the property, setting `Depth = 1` evicts "a" and then "b", in that order, calls the callback with each, and leaves the cache holding only c. Count reads 1 and IsFull reads true. Setting `Depth = 3` afterwards evicts nothing. Count stays 1 and IsFull becomes false. A later `Add("d")` gives d, c with no callback.

A second example covers re-adding. With depth 2, adding "x" then "y" gives y, x with IsFull true. IsFull only promises an eviction for an item not yet cached. `Add("x")` moves x to the front without growing the list, so nothing is evicted and the callback stays silent, as the existing comment in Add describes. I'll say this in the doc comment so nobody reads IsFull as a guarantee for every Add.

Then there are the edge cases around `IsFull`. It compares `_items.Count >= _depth`. With a depth of 0 or less it is always true, even for an empty cache. That is accurate, because any Add into such a cache triggers an eviction, in this case of the new item itself. I'll word the comment as "will cause an eviction" rather than "will evict the least recent item" so it stays true there. Count needs no special cases. It reports the list length, which is 0 for a non-positive depth once trimming has run.

The enumerator comment has to grow a little. List's enumerator throws when the list's version changes. Setting Depth changes the list only if items are actually evicted, so raising the depth during a foreach is harmless. Lowering it enough to evict makes the next MoveNext throw. I'll say exactly that rather than claim that any change of Depth breaks enumeration. The header comment at the top of the class should also mention that the depth can change and that lowering it evicts at once.

The current test usage builds a two-deep string cache with a callback, adds, decaches, checks Contains and clears. None of that changes. The constructors keep their signatures, Add evicts the same items in the same order, and Clear still goes front to back. Tests for the new behaviour should pin down four things. Lowering Depth evicts least recent first and reports each item in that order. Raising it evicts nothing and reports nothing. Setting it to 0 empties the cache and leaves later Adds self-evicting. Count and IsFull track those transitions, including IsFull staying true but harmless for a re-add.

@@ -1,6 +1,7 @@
 /*
  * Keeps at most a fixed number of distinct items, ordered from most to least recently added. Add
  * moves an existing item to the front or inserts a new one there, then evicts from the back.
+ * The depth can be changed at any time; lowering it evicts from the back straight away.
  * Evictions, Remove and Clear report each removed item to the optional callback. GetAndDecache,
  * and the move during a re-add, take items out without calling it.
  */
@@ -15,7 +16,7 @@
     {
         #region Fields
         private readonly List<T> _items;
-        private readonly int _depth;
+        private int _depth;
         private readonly Action<T> _itemRemovedCallback;
         #endregion
 
@@ -33,6 +34,40 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// The largest number of items the cache keeps. Lowering it evicts the least recently
+        /// added items at once, reporting each to the callback; raising it evicts nothing. A depth
+        /// of 0 or less empties the cache and evicts every later item as soon as it is added.
+        /// </summary>
+        public int Depth
+        {
+            get { return _depth; }
+            set
+            {
+                _depth = value;
+                EvictSurplus();
+            }
+        }
+
+        /// <summary>
+        /// The number of items currently held.
+        /// </summary>
+        public int Count
+        {
+            get { return _items.Count; }
+        }
+
+        /// <summary>
+        /// True when adding an item that is not yet cached will cause an eviction. Re-adding a
+        /// cached item only moves it and never evicts.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return _items.Count >= _depth; }
+        }
+        #endregion
+
         #region Methods
         public void Add(T item)
         {
@@ -47,10 +82,7 @@
             _items.Insert(0, item);
             // A depth of 0 or less evicts every item as soon as it is added, firing the callback
             // for it.
-            while (_items.Count > _depth)
-            {
-                Remove(_items.Last());
-            }
+            EvictSurplus();
         }
 
         public T GetAndDecache(Func<T, bool> predicate)
@@ -81,6 +113,17 @@
             }
         }
 
+        private void EvictSurplus()
+        {
+            // Evicts least recent first, each through Remove so the callback fires after the item
+            // has left the list. The count is re-read on every pass, so items that a callback
+            // removes are not evicted a second time.
+            while (_items.Count > _depth)
+            {
+                Remove(_items[_items.Count - 1]);
+            }
+        }
+
         public bool Contains(T item)
         {
             return _items.Contains(item);
@@ -96,8 +139,9 @@
         }
 
         /// <summary>
-        /// Enumerates most recent first; changing the cache during enumeration makes the list
-        /// enumerator throw.
+        /// Enumerates most recent first; changing the cache during enumeration, including lowering
+        /// Depth far enough to evict items, makes the list enumerator throw. Raising Depth, or
+        /// setting it without evicting anything, leaves the enumeration intact.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
